The custom reports group on the ribbon can only be filled with all of the current user's designed reports, even though each report carries a group number. Allow loading just one report group, so a long list can be narrowed. A plain reload must still show everything.

LoadDesignedReports takes no argument and runs one fixed query: it selects from GrCustomReports by gruserno and orders by FldGroupNo and then FldNumber. The group number therefore only affects the order. A user with many designed reports gets all of them in the ribbon group, and no caller can ask for a single report group.

I want to narrow the rows in the query itself, next to the existing user condition. Filtering later, while the controls are being built, would still fetch rows nobody wants and would leave the loaded table holding more than is shown. The form that takes a group number accepts a nullable int, so null can mean every group and no real number has to be reserved for that. The form without arguments stays as its own method and passes null. The command code, the database opening code, the report builder and the main form's click handlers all call it that way, and they need no change.

For user 4, the query today ends in "WHERE gruserno=4 ORDER BY FldGroupNo, FldNumber". A plain call, or one with null, still produces exactly that text. Asking for group 2 gives "WHERE gruserno=4 AND FldGroupNo=2 ORDER BY FldGroupNo, FldNumber", so the remaining reports keep their order by item number. Zero counts as a real group number and is filtered on like any other.

A group number with no reports returns no rows. The controls are still cleared, and the ribbon group is then hidden, as it already is whenever it ends up without content. The choice is not remembered, so the next plain reload brings every report back. The condition assumes FldGroupNo is a numeric column, which it probably is, but that should be checked against the table. A test should pin the unchanged query for null, the added condition for 2 and for 0, and the return to the full list after a filtered load.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds groups of ribbon buttons on the main form from database tables. Each loader clears its
  * target group, runs one query, adds one control per returned row and then shows the group only
- * when it ended up with content. Designed reports are filtered by the current user and built
+ * when it ended up with content. Designed reports are filtered by the current user, can be
+ * narrowed to a single report group, and are built
  * through CreateCommandControl, while the other loaders create ObdavoButton instances directly
  * with a fixed command type and images. Because every loader clears before adding, calling it
  * again replaces that group's buttons instead of stacking duplicates.
@@ -19,9 +20,22 @@
         /// </summary>
         public static void LoadDesignedReports()
         {
+            LoadDesignedReports(null);
+        }
+        /// <summary>
+        /// Fills the custom reports group with only the current user's reports of the given report
+        /// group. Null loads the reports of every group.
+        /// </summary>
+        public static void LoadDesignedReports(int? iGroupNo)
+        {
+            string sGroupFilter = "";
+            if (iGroupNo.HasValue)
+            {
+                sGroupFilter = " AND FldGroupNo=" + iGroupNo.Value;
+            }
             // The user number is appended to the SQL text, and rows come back ordered by group
             // number and then item number, which is the order the controls are added in.
-            DataTable oCustomReports = Functions.GetTable("SELECT * FROM GrCustomReports WHERE gruserno=" + Statics.CurrentUser + " ORDER BY FldGroupNo, FldNumber", DataAccessingType.UserAccessingType);
+            DataTable oCustomReports = Functions.GetTable("SELECT * FROM GrCustomReports WHERE gruserno=" + Statics.CurrentUser + sGroupFilter + " ORDER BY FldGroupNo, FldNumber", DataAccessingType.UserAccessingType);
             // Clearing after the query but before any adds means a failed row build still leaves
             // the group emptied of its previous controls.
             Launcher.ProgramEntry.MainForm.GrCustomReports.Controls.Clear();
